The four-dimension evasion effect can only wipe a character away in one direction: the body goes first and the head follows, and reverse play brings the head back before the body. We want to be able to choose, per effect object in the inspector, a wipe that starts at the top of the head and runs down to the feet, with reverse play mirroring it from the feet up. Effects that nobody reconfigures must look and time exactly as they do today. This gives designers a second look for evasions without a second effect class.

The wipe is built from two filled sprites, m1BodyPart and m1HeadPart, whose fillAmount is driven between 1 and 0. Forward play fades the body from 1 to 0 over FirstFillAmountTime. In parallel it runs waitStartFillAmount(false), which holds the head back until the body is far enough gone. Reverse play begins with the head, from 0 to 1, and waitStartFillAmount(true) later brings the body back. The order is therefore fixed by which sprite each lambda happens to name.

The second thing that fixes the direction is the fill setup. Every effect sprite gets a vertical fill with invert set to true. Given that the body is wiped before the head, invert true is probably what makes the lower edge vanish first, so the two wipes read as one line climbing from feet to head. The order of the parts and the end each part is eaten from belong together. Changing only one of them would give a wipe that jumps.

So the option has to control both. I want a single serialized bool, wipeFromHead, off by default. When it is off, the body leads and invert stays true. When it is on, the head leads and invert becomes false, which should clear each sprite from its top edge downward. With the head done first and the body second, the line then travels down the figure without a break.

I considered an enum of directions, but there are only two sensible values here. A sideways wipe would need both parts to run together instead of in sequence, and that is a different effect. I also considered exposing the lead sprite and the invert flag as separate inspector fields, which would let someone build exactly the mismatched combination described above. One bool cannot be set wrongly.

The obvious way to write it is an if at each of the places that name a sprite. There are four fill lambdas, two in the play coroutines and two in waitStartFillAmount, and each would need a twin. They differ only in the sprite, the two end values and the duration. So I give them one small helper, StartFillFade, which starts the linear fade and returns the Coroutine. That suits both uses: the play coroutines add the handle to coList, and waitStartFillAmount yields on it.

To choose the sprite I add two getters, GetFirstWipedPart and GetLastWipedPart, named from the forward play's point of view. Forward play fades the first part and then the last. Reverse play fades the last part back in and then the first. Naming them by forward order keeps reverse a true mirror under either setting, which matches how the present pair of plays relate. Names such as lead and follow would swap meaning between the two plays and be easy to misread.

Take forward play with the option off. At a body fill of 0.60 the present loop keeps waiting, because 0.60 is greater than 0.52. At 0.52 the strict comparison fails and the head starts its fade from 1 to 0. In the new lines GetFirstWipedPart is m1BodyPart and GetLastWipedPart is m1HeadPart, so the same comparison runs on the same sprite and the same fade follows with SecondFillAmountTime. Nothing moves.

Now the same play with the option on. The head is the part that fades first, so at a head fill of 0.60 the body is still waiting, and at 0.52 the body begins to go. Today no setting produces this: the body is always the sprite the loop reads. A half-filled sprite also shows its other half. With invert true a fill of 0.5 should leave the upper half in view, and with invert false the lower half.

Reverse play works the same way with the other threshold. Off, the loop reads the head and waits at 0.64 but lets go at 0.65, after which the body fills from 0 to 1. On, the loop reads the body and the head comes in afterwards. Both fills are set to 0 before either play order starts, so it does not matter which part leads; neither one flashes at full size first.

I keep 0.52 and 0.65 as they are for both settings. They were probably chosen by eye for the present order, and the head and body sprites may leave different amounts of empty space at their joined edges. The handoff with the head leading therefore still has to be checked on a real character. Separate thresholds for the new direction would be guesses at this point, and the shared ones keep the two looks equal in timing.

The bool is read at two moments. The getters read it whenever a play runs, while invert is written when the sprites are set up. If someone flips the box in the inspector on a live object between setup and play, the order changes at once but the fill end does not follow until the sprites are set up again. That is acceptable for a tuning value that is normally saved with the object, and copying it into a second field only to freeze it seems more than the case deserves.

An object saved before this field exists has no stored value for it, so it takes the initializer, which is false. Existing effects therefore keep the feet-to-head wipe without being opened and saved again. No signature that other code could call changes either: waitStartFillAmount is private, and only its parameter name moves, from _isBody to _isReverse. The argument really says which play is running, and _isBody would be untrue once the body can lead.

Several comments become false when the lead part is a choice. The note in forward play says the head wipe has no timer of its own, the one in reverse play says the head starts 0.05 s before the shadow and offset steps, and the summary of waitStartFillAmount speaks of the body fill and the head fill throughout. Each has to talk about the first and last wiped part instead. The 0.05 s wait itself stays, and it now follows whichever part returns first.

A test should pin the default first: with the option off, invert is true, the body falls to 0.52 or below before the head leaves 1, and in reverse the head reaches 0.65 before the body leaves 0. With it on, the same checks hold with the two sprites exchanged and invert false. Both settings should finish forward play with both fills at 0. The one thing a test cannot settle is whether the seam at the neck looks continuous, so that needs a look in the editor.

@@ -62,6 +62,13 @@
     private AbstractAnimatedObject speedLine;
 
     /// <summary>
+    /// Off: forward play wipes from the feet up to the head. On: it wipes from the head down to the
+    /// feet. Reverse play mirrors whichever is chosen.
+    /// </summary>
+    [SerializeField]
+    private bool wipeFromHead = false;
+
+    /// <summary>
     /// シャドウエフェクト(持ち回りオブジェクト)
     /// </summary>
     private ComboSkillEffect<UIWidget> shadowEffect;
@@ -124,6 +131,28 @@
       }
     }
 
+    /// <summary>
+    /// The part that vanishes first in forward play and comes back last in reverse play.
+    /// </summary>
+    private UISprite GetFirstWipedPart
+    {
+      get
+      {
+        return wipeFromHead ? m1HeadPart : m1BodyPart;
+      }
+    }
+
+    /// <summary>
+    /// The part that vanishes last in forward play and comes back first in reverse play.
+    /// </summary>
+    private UISprite GetLastWipedPart
+    {
+      get
+      {
+        return wipeFromHead ? m1BodyPart : m1HeadPart;
+      }
+    }
+
     private UISprite GetSpeedLineSprite
     {
       get
@@ -176,14 +205,10 @@
           NORVIRIX.Fade.Lerp(StartOffsetPos, EndOffsetPos, _t, NORVIRIX.Easing.Linear);
       }, OffsetMoveTime)));
 
-      coList.Add(StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-      {
-        m1BodyPart.fillAmount =
-          NORVIRIX.Fade.Lerp(1f, 0f, _t, NORVIRIX.Easing.Linear);
-      }, FirstFillAmountTime)));
-
-      // The head wipe has no timer of its own; waitStartFillAmount starts it once the body wipe
-      // has passed 0.52.
+      coList.Add(StartFillFade(GetFirstWipedPart, 1f, 0f, FirstFillAmountTime));
+
+      // The last part has no timer of its own; waitStartFillAmount starts its wipe once the first
+      // part has passed 0.52.
       coList.Add(StartCoroutine(waitStartFillAmount(false)));
       yield return this.WaitForCoroutineGroup(coList);
 
@@ -191,39 +216,43 @@
     }
 
     /// <summary>
-    /// Chains the second wipe off the first. Forward (false) checks each fixed step until the body
-    /// fill is 0.52 or less, which is 48% into the 1-to-0 body wipe, then wipes the head from 1 to
-    /// 0 in 0.13 s. Reverse (true) waits until the head fill reaches 0.65, 65% into its 0-to-1
-    /// fill, then fills the body from 0 to 1.
-    /// </summary>
-    private IEnumerator waitStartFillAmount(bool _isBody)
-    {
-      if (!_isBody)
-      {
-        while (m1BodyPart.fillAmount > 0.52f)
+    /// Chains the second wipe off the first. Forward (false) checks each fixed step until the fill
+    /// of the first wiped part is 0.52 or less, which is 48% into its 1-to-0 wipe, then wipes the
+    /// last part from 1 to 0 in 0.13 s. Reverse (true) waits until the fill of the last wiped part
+    /// reaches 0.65, 65% into its 0-to-1 fill, then fills the first part from 0 to 1.
+    /// </summary>
+    private IEnumerator waitStartFillAmount(bool _isReverse)
+    {
+      if (!_isReverse)
+      {
+        while (GetFirstWipedPart.fillAmount > 0.52f)
         {
           yield return YieldInstructionCache.WaitForFixedUpdate;
         }
 
-        yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-        {
-          m1HeadPart.fillAmount =
-            NORVIRIX.Fade.Lerp(1f, 0f, _t, NORVIRIX.Easing.Linear);
-        }, SecondFillAmountTime));
+        yield return StartFillFade(GetLastWipedPart, 1f, 0f, SecondFillAmountTime);
       }
       else
       {
-        while (m1HeadPart.fillAmount < 0.65f)
+        while (GetLastWipedPart.fillAmount < 0.65f)
         {
           yield return YieldInstructionCache.WaitForFixedUpdate;
         }
 
-        yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-        {
-          m1BodyPart.fillAmount =
-            NORVIRIX.Fade.Lerp(0f, 1f, _t, NORVIRIX.Easing.Linear);
-        }, SecondFillAmountTime));
-      }
+        yield return StartFillFade(GetFirstWipedPart, 0f, 1f, SecondFillAmountTime);
+      }
+    }
+
+    /// <summary>
+    /// Starts a linear fade of one sprite's fillAmount and returns its handle to wait on.
+    /// </summary>
+    private Coroutine StartFillFade(UISprite _sprite, float _from, float _to, float _time)
+    {
+      return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
+      {
+        _sprite.fillAmount =
+          NORVIRIX.Fade.Lerp(_from, _to, _t, NORVIRIX.Easing.Linear);
+      }, _time));
     }
 
     // 逆再生
@@ -240,13 +269,9 @@
       m1HeadPart.fillAmount = 0.0f;
       m1BodyPart.fillAmount = 0.0f;
 
-      coList.Add(StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
-      {
-        m1HeadPart.fillAmount =
-          NORVIRIX.Fade.Lerp(0f, 1f, _t, NORVIRIX.Easing.Linear);
-      }, FirstFillAmountTime)));
-
-      // The head starts filling 0.05 s before the shadow and offset steps begin.
+      coList.Add(StartFillFade(GetLastWipedPart, 0f, 1f, FirstFillAmountTime));
+
+      // The last wiped part starts filling 0.05 s before the shadow and offset steps begin.
       yield return this.WaitForFixedSeconds(0.05f);
 
       shadowEffect.SetActive(true);
@@ -362,7 +387,9 @@
       // hides it.
       _sprite.type = UIBasicSprite.Type.Filled;
       _sprite.fillDirection = UIBasicSprite.FillDirection.Vertical;
-      _sprite.invert = true;
+      // Inverted, the sprite is wiped from its bottom edge up; otherwise from its top edge down.
+      // This has to agree with the part order in GetFirstWipedPart.
+      _sprite.invert = !wipeFromHead;
     }
 
     /// <summary>
